Searching API resources with FindResources reports a total that includes resources with no extended record, although those are never returned. Pages come back short and the total promises items nobody can reach. The total and the pages should cover only returnable resources, with a warning for every match left out, whichever page is asked for. Reads also fetch far more child data than they return: a search loads it for every match, and a lookup by name or id loads it for every resource. They should load only what they return. GetAll must keep its present results.

FindResources counts at the wrong moment. It takes the count from apiResources, which is every resource whose name or display name matches, and pages over that same list. Only then, inside the loop over the page, does it look for an extended record and skip the resource when there is none. The existing comment admits the result: a page can hold fewer items than the count suggests. I want the filtering to happen first, so that counting and paging both see only resources that can actually be mapped.

A concrete case shows the effect. Say a search matches 25 resources, the second, fifth and twelfth by name have no extended record, and the caller asks for pages of 10. Today the count is 25, the first page holds 8 items, the second 9 and the third 5, so a caller who walks every page collects 22 items against a promised 25. With the filtering moved ahead, the count is 22 and the pages hold 10, 10 and 2.

The second problem is how much child data gets pulled in. FindResources passes apiResourcesQuery to IncludeChildData, and that query covers all matches, not the page. IncludeChildData runs four queries, one each for scopes, secrets, user claims and properties, and every one of them repeats the resource rows too. In the example above, child rows for 25 resources are read to return at most 10.

The single lookups are worse. GetByApiResourceName and GetById each find one resource, then hand the bare ApiResources set to IncludeChildData. With 200 resources stored, a lookup of one of them reads the scopes, secrets, claims and properties of all 200 and leaves them all tracked by the context. Once the query carries the name as a filter, the same four queries read the children of one resource.

The mechanism that makes this work stays as it is. IncludeChildData returns nothing; it relies on the context attaching child rows to the instances it already tracks. A narrower query fills those same instances just as well, provided it runs on the same context and covers every resource that is about to be mapped. So in each read I have to make sure the child query covers exactly the set that goes to ToDuendeService, and that it runs before the mapping.

For FindResources that means an order of steps: load the matches, load their extended records, drop the matches without one, page, load children for the names on the page, then map. The page has to be turned into a list before its names are read, because I use it twice, once for the names and once for the mapping, and I don't want to depend on whether ApplyPagination evaluates lazily. A page past the end gives an empty name list, the child queries find nothing, and the result is an empty page with the correct total.

I considered pushing the whole thing into the database, with an existence check against ExtendedApiResources and paging applied to the query. I decide against it for two reasons. ApplyPagination is handed a list today, and whether it can be translated when given a query still has to be checked. Also, a resource excluded by the database would never reach this code, so the warning that names it would disappear, and that warning is the only sign here that the two tables have drifted apart. The matched resource rows are still read in full, which is acceptable because the four child loads are probably the heavier part.

The matching itself is written out twice, in GetAll and in FindResources, with the same linear search and the same warning text. If I fix only one, the rule for what counts as returnable lives in two different shapes. I prefer one private helper that logs the resources without a record and returns the rest in their original order, so both reads use it. GetAll has no paging and no count, so its results do not change; it still returns each resource that has a record, and still warns once for each that does not.

For the pairing I use a lookup keyed on ApiResourceName instead of a dictionary. FirstOrDefault on the list tolerates two extended records with the same name and takes the first; a plain ToDictionary would throw on such data. A lookup keeps the records of a key in their source order, so taking the first gives the same record as now. String keys compare by exact case, as the == in the present search does. It also does away with searching the extended list from the start for every resource, which in GetAll means the full table whenever a resource has no record.

The helper takes a test on the name instead of the lookup itself, because the question it answers is only whether a record exists. The caller keeps the lookup and uses it again for the mapping, where First is safe because every name that survives the helper has at least one record.

The warnings in FindResources do shift, and that is deliberate. Today only the skipped resources on the requested page are logged, so in the example the first page logs two names. Afterwards any page of that search logs all three, since all matches are checked before paging. The message text and its level stay the same. It is a bit noisier when someone leafs through pages, but each line points to a real inconsistency that needs repair.

GetByApiResourceName and GetById differ in where the name comes from, the key in one and the extended record in the other, but load the resource identically. A small shared method that builds the filtered query, fetches the row and then completes it with IncludeChildData keeps that in one place. If the row is missing it skips the child loads and returns null, which is then passed to ToDuendeService just as today. I leave that case alone, because how a missing row should be reported is a separate question. I also don't add a filter to the child load in GetAll, where every resource is wanted and a long list of names would only make the queries heavier.

Nothing changes for whoever builds the repository. The units of work construct it with the context, logger, normalizer and time provider, and that constructor is not involved. The public method signatures stay the same too. One side effect is that a single lookup no longer leaves every other resource tracked in the context; it is unlikely that anyone counts on that, but a quick check of code sharing the context is worthwhile.

Tests should pin the count and page sizes with some unpaired resources among the matches, including one on an earlier page than the one requested, and check that the warning appears for each. They should check that every item on a page has its scopes, secrets, claims and properties filled. For the two lookups, a test can assert that the returned resource is complete and that the context's change tracker holds no other resource afterwards. Finally, GetAll with two extended records under one name should still map the first and not throw.

@@ -141,7 +141,7 @@
 
     /// <summary>
     /// Loads every resource and every extended record. Each resource is then matched to its record
-    /// by a linear search of the extended list.
+    /// by name. If several records share a name, the first one is used.
     /// </summary>
     public async Task<IEnumerable<ApiResource>> GetAll()
     {
@@ -153,30 +153,18 @@
         // This runs after the parent list is loaded. The context fills the collections of the
         // resources it already tracks, so apiResources has its children before mapping.
         await this.IncludeChildData(query);
-        var results = new List<ApiResource>();
-
-        foreach (var apiResource in apiResources)
-        {
-            var extendedResource = extendedApiResources.FirstOrDefault(x => x.ApiResourceName == apiResource.Name);
-
-            if (extendedResource == null)
-            {
-                this.logger.LogWarning(
-                    "No extended api resource found matching name {ApiResourceName}, will not be returned in the collection",
-                    apiResource.Name);
-                continue;
-            }
-
-            results.Add(apiResource.ToDuendeService(extendedResource));
-        }
-
-        return results;
+        var extendedByName = extendedApiResources.ToLookup(x => x.ApiResourceName);
+
+        return this.WithExtendedRecord(apiResources, extendedByName.Contains)
+            .Select(x => x.ToDuendeService(extendedByName[x.Name].First()))
+            .ToList();
     }
 
     /// <summary>
     /// Matches toMatch as a case-insensitive substring of Name or DisplayName, with results ordered
     /// by Name. A null or empty toMatch matches every resource, since every string contains "". The
-    /// count returned is taken before paging.
+    /// count returned is taken before paging and, like the pages, leaves out resources that have no
+    /// extended record.
     /// </summary>
     public async Task<(int, IEnumerable<ApiResource>)> FindResources(Pagination pagination, string? toMatch = null)
     {
@@ -193,33 +181,25 @@
         var extendedApiResources = await this.context.ExtendedApiResources
             .Where(ext => matchedNames.Contains(ext.ApiResourceName))
             .ToListAsync();
-        // The query is filtered, so child rows load only for the matched resources.
-        await this.IncludeChildData(apiResourcesQuery);
-
-        // The count includes resources that are skipped below for lack of an extended record. A
-        // page can therefore hold fewer items than the count suggests. For example, 25 matches
-        // give a count of 25, and a page of 10 still counts any skipped items.
-        var count = apiResources.Count();
+        var extendedByName = extendedApiResources.ToLookup(x => x.ApiResourceName);
+
+        // Resources without an extended record are dropped before counting and paging, so the count
+        // equals the number of items found by walking every page. For example, 25 matches of which
+        // 3 have no record give a count of 22.
+        var returnableResources = this.WithExtendedRecord(apiResources, extendedByName.Contains);
+
         // Paging is applied in memory to the full ordered list, not in the database query.
-        var paginatedApiResources = pagination.ApplyPagination(apiResources);
-        var results = new List<ApiResource>();
-
-        foreach (var apiResource in paginatedApiResources)
-        {
-            var extendedResource = extendedApiResources.FirstOrDefault(x => x.ApiResourceName == apiResource.Name);
-
-            if (extendedResource == null)
-            {
-                this.logger.LogWarning(
-                    "No extended api resource found matching name {ApiResourceName}, will not be returned in the collection",
-                    apiResource.Name);
-                continue;
-            }
-
-            results.Add(apiResource.ToDuendeService(extendedResource));
-        }
-
-        return (count, results);
+        var paginatedApiResources = pagination.ApplyPagination(returnableResources).ToList();
+
+        // Child rows load only for the resources on the page, and must be there before mapping.
+        var pageNames = paginatedApiResources.Select(r => r.Name).ToList();
+        await this.IncludeChildData(this.context.ApiResources.Where(r => pageNames.Contains(r.Name)));
+
+        var results = paginatedApiResources
+            .Select(x => x.ToDuendeService(extendedByName[x.Name].First()))
+            .ToList();
+
+        return (returnableResources.Count, results);
     }
 
     /// <summary>
@@ -242,13 +222,7 @@
             return null;
         }
 
-        var query = this.context.ApiResources;
-
-        var apiResource = await query.FirstOrDefaultAsync(x => x.Name == key);
-
-        // The query is unfiltered, so this loads the children of every resource into the context.
-        // Those rows include the ones for the resource found above.
-        await this.IncludeChildData(query);
+        var apiResource = await this.LoadResourceWithChildren(key);
         return apiResource.ToDuendeService(extendedApiResource);
     }
 
@@ -271,10 +245,7 @@
             return null;
         }
 
-        var query = this.context.ApiResources;
-        var apiResource = await query.FirstOrDefaultAsync(x => x.Name == extendedResource.ApiResourceName);
-
-        await this.IncludeChildData(query);
+        var apiResource = await this.LoadResourceWithChildren(extendedResource.ApiResourceName);
         return apiResource.ToDuendeService(extendedResource);
     }
 
@@ -386,6 +357,41 @@
     #region Private
 
     /// <summary>
+    /// Returns the resources that have an extended record, in their original order. A warning is
+    /// logged for each resource left out.
+    /// </summary>
+    private List<global::Duende.IdentityServer.EntityFramework.Entities.ApiResource> WithExtendedRecord(
+        List<global::Duende.IdentityServer.EntityFramework.Entities.ApiResource> apiResources,
+        Func<string, bool> hasExtendedRecord)
+    {
+        foreach (var unpairedResource in apiResources.Where(x => !hasExtendedRecord(x.Name)))
+        {
+            this.logger.LogWarning(
+                "No extended api resource found matching name {ApiResourceName}, will not be returned in the collection",
+                unpairedResource.Name);
+        }
+
+        return apiResources.Where(x => hasExtendedRecord(x.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Loads one resource by name and fills its child collections. The query is filtered by name,
+    /// so no other resource is read. Returns null if no row has that name.
+    /// </summary>
+    private async Task<global::Duende.IdentityServer.EntityFramework.Entities.ApiResource?> LoadResourceWithChildren(string name)
+    {
+        var query = this.context.ApiResources.Where(x => x.Name == name);
+        var apiResource = await query.FirstOrDefaultAsync();
+
+        if (apiResource != null)
+        {
+            await this.IncludeChildData(query);
+        }
+
+        return apiResource;
+    }
+
+    /// <summary>
     /// Runs four separate queries. Each one loads the matching resources with one child collection,
     /// so the context fills that navigation on the resource instances it tracks. The method returns
     /// nothing, so callers only see its effect through entities tracked by this same context.
